The culture checks in the driver tests cover German only. After the call they also set the thread to the invariant culture instead of putting back the culture they found. That culture can leak into later tests that run on the same thread.

The IPS set-point format is checked only as one step inside the long persistent-switch test. If that check fails, it reads as a switch failure.

I want both formatting checks to run under several cultures, including another comma culture and a point culture. I want the original culture restored afterwards and verified.

Two tests guard the culture formatting today. The ITC test sets `CultureInfo.CurrentCulture` to de-DE and calls `StartGoToTemperature("MB0.H1", Temperature.Kelvin(4.5), 2.5)` inside a try. It then asserts that the scripted link saw `SET:DEV:MB1.T1:TEMP:LOOP:RSET:2.5` and `...:TSET:4.5`. The IPS go-to test does the same around `ips.FieldSetPoint = Field.Tesla(0.25)` and asserts `"0.25T"` in `supply.Values["SIG:FSET"]`. Both finally blocks set `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`.

That reset is the first weakness. It does not restore what was there before; it replaces it with invariant. For an example run, say the runner thread started in en-GB. After either test, the thread reports the invariant culture, whose `Name` is the empty string, rather than "en-GB". Any later test on that thread that formats or parses text then runs under a culture it never chose.

The second weakness is coverage. German is one comma culture, and the tests stop there. A formatting bug that slipped through only for some other comma culture, or for a point culture, would go unnoticed. The file header even says the tests switch "to German culture", so the single culture is by design, not by accident.

The third weakness is placement. The IPS set-point format is asserted inside `IpsGoToFieldOpensTheSwitchRampsAndClosesItOnTheNextTick`. That test is really about the switch heater and the refresh tick. A failure in the `"0.25T"` assertion would report under a name about switches. It would also hide everything the rest of that test checks, because xUnit stops at the first failing assertion.

To put the culture back correctly, I want a small private helper that takes a culture name and an `Action`. It captures `CultureInfo.CurrentCulture`, sets the named culture, runs the action in a try, and restores the captured culture in the finally. This replaces both copies of the try/finally pattern, so the restore logic lives in one place.

I considered fixing the two finally blocks in place by capturing a local before each try. That fixes the leak but keeps the pattern duplicated. It also makes each new culture case copy it again. The helper is about the same length as one copy, so it pays for itself at the second use.

For coverage, the ITC test becomes a `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "en-US". French is another culture that writes 2.5 as "2,5". US English writes it with a point and acts as the control case. Whatever culture is set, the expected queries stay exactly `RSET:2.5` and `TSET:4.5`. Under de-DE today the call goes out as `RSET:2.5`. Under fr-FR the same line must produce the same text. If the driver formatted with the current culture, it would send `RSET:2,5` and the `Assert.Contains` would fail.

For the IPS side, I add a separate theory over the same three cultures. It builds a fresh `ScriptedIps` and a driver through `Connection.Ips(supply, new ManualTimer())`, exactly as `IpsCurrentRampThatTheSupplyRefusesFails` does. It sets `FieldSetPoint` to `Field.Tesla(0.25)` through the helper and asserts `"0.25T"`.

I keep 0.25 T because that value is already known to be accepted and to come back as `"0.25T"` in this file. I don't want to guess at a magnet limit or at the driver's rounding for some other value.

The original switch test keeps its de-DE set-point check as it is, now run through the helper. Its comment "Even under German culture..." stays true, and no existing assertion is dropped or loosened.

Both theories also pin down the restore itself. Each records `CultureInfo.CurrentCulture` before the helper call and asserts afterwards that the current culture's `Name` equals the recorded one. I compare names rather than instance identity. Culture objects can be handed back differently depending on how the runtime tracks the current culture, but a matching name is what matters to later tests.

Under the old code this check would fail whenever the thread did not start out invariant, since the finally wrote invariant over it. With the helper, the example run that started in en-GB reports "en-GB" again after the call.

Some edge cases need care. The lambdas are plain expression lambdas. One is a method-call expression and one is a property assignment, and both are valid bodies for an `Action`, so a return value from `StartGoToTemperature` is simply discarded. If the action throws, the finally in the helper still restores the culture, matching what the old try/finally guaranteed for the exception path.

`Action` and the other `System` types resolve through the implicit usings this project already relies on for `Task` and `TimeSpan`. `CultureInfo` comes from the `System.Globalization` import that is already present, so no new import is needed.

The comments that describe the culture switch must be mended. The header's sentence about switching to German culture and showing a point becomes a sentence about several cultures with the original culture restored. In the ITC test, the comment "German culture writes 2.5 as 2,5" now describes German and French writing a comma, and US English as the control.

The comment explaining why the heater name MB0.H1 maps to the loop of sensor MB1.T1 moves above the helper call unchanged in meaning. The test names stay as they are, so nothing outside the file that filters by name is affected.

@@ -3,7 +3,9 @@
  * through registration, default settings and copies, finish-operation text, refusals when not
  * connected, and the commands they send. Most tests take their drivers from a fresh LoadedModule.
  * The command tests instead build drivers on scripted links that answer and record each query, and
- * they switch the thread to German culture to show that numbers still go out with a point.
+ * they switch the thread to several cultures, German and French among those that write a decimal
+ * comma, to show that numbers still go out with a point, and then check that the culture in force
+ * beforehand is restored.
  */
 using System.Globalization;
 using MCSPlatformCommon.DataFeed;
@@ -142,8 +144,11 @@
         Assert.Throws<InvalidOperationException>(() => itc.GetAssociatedHeater("MB1.T1"));
     }
 
-    [Fact]
-    public void ItcSendsSetpointsAndRatesWithAPointWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ItcSendsSetpointsAndRatesWithAPointWhateverTheCulture(string cultureName)
     {
         MercuryItcSimulator simulator = new(new MercuryItcSettings(), new ManualTimer());
         // The order of the cases matters: a temperature read ends in :SIG:TEMP and is answered
@@ -164,23 +169,18 @@
         Connection.MarkConnected(itc);
         Connection.Run(itc, "ReadSystemCatalog");
 
-        // German culture writes 2.5 as 2,5, so the asserted queries show that set points and rates
-        // are formatted with a point whatever the thread's culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // The call names the heater MB0.H1, yet the set points go to the loop of sensor
-            // MB1.T1, whose heater nickname matches that heater. The rate 2.5 becomes RSET and the
-            // target 4.5 K becomes TSET.
-            itc.StartGoToTemperature("MB0.H1", Temperature.Kelvin(4.5), 2.5);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        // German and French write 2.5 as 2,5 and US English writes 2.5, so the asserted queries
+        // show that set points and rates are formatted with a point whatever the thread's culture.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // The call names the heater MB0.H1, yet the set points go to the loop of sensor MB1.T1,
+        // whose heater nickname matches that heater. The rate 2.5 becomes RSET and the target
+        // 4.5 K becomes TSET.
+        InCulture(cultureName, () => itc.StartGoToTemperature("MB0.H1", Temperature.Kelvin(4.5), 2.5));
 
         Assert.Contains("SET:DEV:MB1.T1:TEMP:LOOP:RSET:2.5", link.Queries);
         Assert.Contains("SET:DEV:MB1.T1:TEMP:LOOP:TSET:4.5", link.Queries);
+        // The culture in force before the call is back, not a fixed invariant one.
+        Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
@@ -191,15 +191,7 @@
         MercuryIpsDriver ips = Connection.Ips(supply, refreshTimer);
         Assert.Equal(9.25, ips.FieldConstantInAmpsPerTesla);
 
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            ips.FieldSetPoint = Field.Tesla(0.25);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+        InCulture("de-DE", () => ips.FieldSetPoint = Field.Tesla(0.25));
 
         // Even under German culture the set point goes out with a point and a T suffix.
         Assert.Equal("0.25T", supply.Values["SIG:FSET"]);
@@ -223,6 +215,24 @@
         Assert.False(ips.MonitorPaneTemplate.StatusIsFault);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void IpsSendsTheFieldSetPointWithAPointWhateverTheCulture(string cultureName)
+    {
+        ScriptedIps supply = new();
+        MercuryIpsDriver ips = Connection.Ips(supply, new ManualTimer());
+        CultureInfo before = CultureInfo.CurrentCulture;
+
+        InCulture(cultureName, () => ips.FieldSetPoint = Field.Tesla(0.25));
+
+        // Whether the culture writes a comma or a point, the set point goes out as 0.25 with a
+        // T suffix, and the culture found beforehand is restored.
+        Assert.Equal("0.25T", supply.Values["SIG:FSET"]);
+        Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
+    }
+
     [Fact]
     public void IpsCurrentRampThatTheSupplyRefusesFails()
     {
@@ -246,4 +256,22 @@
         Assert.True(ips.CurrentsAreEqual(-2.0005, -2.0));
         Assert.False(ips.CurrentsAreEqual(10.0, 10.0006));
     }
+
+    /// <summary>
+    /// Runs the action with the thread's culture set to the named one, then restores whatever
+    /// culture was in force before, even if the action throws.
+    /// </summary>
+    private static void InCulture(string cultureName, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
